The mouse fallback that fakes a second touch on desktop is hard-wired. Holding Alt mirrors the cursor around a pivot to create a second touch, and holding Shift moves that pivot. A project cannot pick other keys, even though some desktops take over Alt with the mouse. A project also cannot turn the simulation off, so Alt restarts the primary mouse touch wherever it is pressed. Both key sets should be settable per Gesture Manager, and the simulation should be able to be switched off. The default behaviour must stay exactly as it is now.

When the manager runs on something other than a phone or tablet and fewer than two real touches are reported, `Update` calls `HandleInput`. That method builds mouse touches for slots 0–2 from the three mouse buttons. It also builds mirrored touches for slots 3–5. `secondTouch` is set from `Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)`. On the frame Alt goes down, the pivot resets to the centre of `raycastCameras[0].pixelRect`. While Shift is held, the pivot follows the mouse. `simulatedTouchPoint` is the mouse position reflected through the pivot.

Inside `ProcessInput` the same keys come up twice more. One place is the "alt was just pressed while the button is held" check, which turns a Moved into a Began. The other is the Alt-release check, which ends the touch in slots 3 and above when `secondTouch` is false. So twelve literal key codes are spread over two methods. None of them can be changed without editing the class.

That is a real gap for a component meant to be dropped onto any scene. Alt combined with the mouse is claimed by some desktop environments for moving windows. A project that already binds Alt or Shift to its own debug controls gets conflicting behaviour too. There is also no way to say "this build never wants a fake second touch".

The Began override has no index guard. It sits inside `if(index < 3 || secondTouch)`, so for slots 0–2 pressing Alt in the middle of a drag restarts the primary touch as Began. A recognizer then sees a fresh press it never asked for. A project that does not use the simulation still pays for it.

I want to expose two serialized `KeyCode` arrays on the manager, `secondTouchKeys` and `pivotMoveKeys`. They default to `{ LeftAlt, RightAlt }` and `{ LeftShift, RightShift }`, which reproduces today's pairs exactly. I also want a `simulateMultiTouch` bool that defaults to true. Arrays fit because today's behaviour is already "either of two keys". A single `KeyCode` field would either lose the right-hand key or force a second field for each role. Unity serializes `KeyCode[]` in the inspector without extra work. A script can still assign a new array at runtime.

To keep the call sites readable, I'll add three small static helpers, `AnyKey`, `AnyKeyDown` and `AnyKeyUp`. Each walks an array and asks `Input.GetKey`, `GetKeyDown` or `GetKeyUp` respectively. The file already calls those Input methods with `KeyCode` values, so nothing new is pulled in. A null array returns false, which makes "no keys" mean "never pressed" instead of throwing inside `Update`. One generic helper taking a delegate would be shorter. But three plain loops match the file's style and avoid allocating a delegate every frame for six slots.

For the switch, I gate only the places where a key starts or steers the simulation: `secondTouch`, the pivot reset on key-down, the Began override, and the key-up end. I keep calling `ProcessInput(3 + b)` even when the simulation is off. The reason is toggling mid-gesture. If `simulateMultiTouch` is cleared while a mirrored touch is held, `secondTouch` becomes false, so no new Moved or Began is produced for slot 3. The existing `Input.GetMouseButtonUp(btn)` branch still marks it Ended when the button is released. Recognizers then get a proper end instead of a touch that hangs forever. Skipping slots 3–5 entirely would strand such a touch.

With the flag off, slots 3–5 can never begin, because their Began and Moved branches require `secondTouch`. The Began override for slots 0–2 also no longer fires. That addresses the primary touch being restarted by Alt. The Shift pivot move stays ungated. It only changes `simulatedTouchPivot`, which is reset on the next second-touch key-down anyway, so gating it would change nothing observable.

Here is one example. Take the defaults, an 800×600 camera rect at the origin, and the mouse at (100, 100) when Left Alt goes down. Today and after the change alike, the pivot becomes (400, 300), and the mirrored point is 2·(400, 300) − (100, 100) = (700, 500). With `secondTouchKeys` set to `{ LeftControl }`, today Ctrl does nothing and Alt still mirrors. Afterwards Ctrl yields the same (700, 500), and Alt is ignored, including by the Began override on slot 0.

A second example starts from a left-button drag with the flag false. Pressing Alt today flips slot 0 to Began for that frame and starts a mirrored touch in slot 3. Afterwards slot 0 stays Moved and slot 3 stays Canceled, so no event is sent for it. Releasing the button still ends slot 3 as it does today.

The real touch path in `HandleTouches` is untouched, as is everything on device platforms. The raycasting, the SendMessage notifications and the recognizer dispatch are untouched too. No existing public member changes name or signature. Scenes that set up `raycastCameras`, `layerMasks` or `TouchTrackCount` keep working and get identical input. The comment on the Began override describes Alt explicitly, so I'll rewrite it to name the configurable keys.

A play-mode test should pin down three things. With defaults, Alt plus the mouse still produces a mirrored touch at the reflected position. With a custom `secondTouchKeys`, only those keys do. With `simulateMultiTouch` false, slot 3 never reaches Began and slot 0 is not restarted. Because `Input` is static, the helpers are the natural seam if the tests later need to fake key state. For now, driving them through real key events in play mode is enough.

@@ -8,6 +8,11 @@
  * colliders in the scene.
  * 
  * If you do not wish to handle a touch's collider, set handleRayCasts to false.
+ * 
+ * When no touch screen is in use, holding one of the secondTouchKeys (Alt by default)
+ * mirrors the mouse around a pivot to simulate a second touch, and holding one of the
+ * pivotMoveKeys (Shift by default) moves that pivot. Set simulateMultiTouch to false
+ * to turn this simulation off.
  */
 [AddComponentMenu("Propulsion/Gesture Recognizer/Gesture Manager")]
 public class Prop_GestureManager : MonoBehaviour {
@@ -76,6 +81,23 @@
 	 * \see Prop_GestureManager.raycastCameras
 	 */
 	public List<LayerMask> layerMasks = new List<LayerMask>();
+	
+	/**
+	 * \brief Whether the mouse may simulate a second touch when no touch screen is in use.
+	 * 
+	 * When false, the secondTouchKeys are ignored and no mirrored touch is ever started.
+	 */
+	public bool simulateMultiTouch = true;
+	/**
+	 * \brief Keys that, while held, mirror the mouse around a pivot to simulate a second touch.
+	 * 
+	 * Pressing one of these while a mouse button is held also restarts that touch with a Began phase.
+	 */
+	public KeyCode[] secondTouchKeys = new KeyCode[] { KeyCode.LeftAlt, KeyCode.RightAlt };
+	/**
+	 * \brief Keys that, while held, move the pivot of the simulated second touch with the mouse.
+	 */
+	public KeyCode[] pivotMoveKeys = new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
 	
 	private bool secondTouch;
 	
@@ -212,6 +234,36 @@
 			t.SendMessage(m, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	private static bool AnyKey(KeyCode[] keys) {
+		if(keys == null)
+			return false;
+		for(int k = 0; k < keys.Length; ++k) {
+			if(Input.GetKey(keys[k]))
+				return true;
+		}
+		return false;
+	}
+	
+	private static bool AnyKeyDown(KeyCode[] keys) {
+		if(keys == null)
+			return false;
+		for(int k = 0; k < keys.Length; ++k) {
+			if(Input.GetKeyDown(keys[k]))
+				return true;
+		}
+		return false;
+	}
+	
+	private static bool AnyKeyUp(KeyCode[] keys) {
+		if(keys == null)
+			return false;
+		for(int k = 0; k < keys.Length; ++k) {
+			if(Input.GetKeyUp(keys[k]))
+				return true;
+		}
+		return false;
+	}
+	
 	private void HandleTouches() {
 		if(Input.touchCount == 0)
 			return;
@@ -318,17 +370,16 @@
 				thisFrameTouchCount++;
 				gestureTouches[index].phase = TouchPhase.Moved;
 				
-				// If the alt key was just pressed while the button is held, this overrides
+				// If a second touch key was just pressed while the button is held, this overrides
 				// the move event that it would otherwise use and makes it send a Began event
-				if(Input.GetKeyDown(KeyCode.LeftAlt) ||
-				   Input.GetKeyDown(KeyCode.RightAlt))
+				if(simulateMultiTouch && AnyKeyDown(secondTouchKeys))
 					gestureTouches[index].phase = TouchPhase.Began;
 			}
 		}
 		if(Input.GetMouseButtonUp(btn))
 			gestureTouches[index].phase = TouchPhase.Ended;
 
-		if(index >= 3 && (Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.RightAlt))) {
+		if(index >= 3 && simulateMultiTouch && AnyKeyUp(secondTouchKeys)) {
 			if(!secondTouch)
 				gestureTouches[index].phase = TouchPhase.Ended;
 		}
@@ -417,16 +468,16 @@
 	}
 	
 	private void HandleInput() {
-		secondTouch = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);		
-
-		if(Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt))
+		secondTouch = simulateMultiTouch && AnyKey(secondTouchKeys);
+
+		if(simulateMultiTouch && AnyKeyDown(secondTouchKeys))
 		{
 			Rect tcRect = raycastCameras[0].pixelRect;
 			simulatedTouchPivot = new Vector2(tcRect.xMin + (tcRect.width * 0.5f), tcRect.yMin + (tcRect.height * 0.5f));
 			lastMousePoint = Input.mousePosition;
 		}
 	
-		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+		if(AnyKey(pivotMoveKeys)) {
 			simulatedTouchPivot += ((Vector2)Input.mousePosition - lastMousePoint);
 		}
 
